Revealing a card by dragging is far too sensitive. Any pointer position even one pixel to the right of where the drag began opens the card, so a slight slip spoils the suspense and cannot be undone. The reveal should require a deliberate pull to the right, sized to the drag area so it feels the same on every screen. Shorter, leftward and vertical drags should do nothing.

OnDrag compares eventData.position.x with _startTouchPos.x and calls OnPokerTouch as soon as the first is larger. There is no notion of distance, only of direction. With a start at x=100, a drag event at x=101 already reveals the card. For a gesture whose whole point is slowly opening a card, that makes an accidental wobble as good as a real pull, and the player gets no chance to change their mind.

The smallest remedy would be a fixed pixel margin in that comparison, but both positions are in screen pixels, so the same number would be a long pull on a small display and a twitch on a dense one. I prefer to measure against the drag area itself. Converting the start and current points into the area's local space with RectTransformUtility puts the travelled distance and rect.width in the same units, whatever scaling the canvas applies. A fifth of the width seems a sensible amount: clearly intentional, yet comfortable in one movement. It is a feel value, so it sits in one named constant beside the start position where it is easy to tune.

Take an area 300 units wide, on a canvas where one unit is one pixel, and a start at x=100. Today 101, 130 and 165 all reveal. With the new rule the pull must cover 60 units, so 101 and 130 do nothing and 165 reveals. If the canvas draws each unit as two pixels, the same 60 units take 120 pixels, so 165 is still too short and 225 is enough. A drag to x=90, or one that only changes y, is rejected by the first check, exactly as the old comparison rejects it.

The distance is taken from the start point to the current point, not summed along the path, so moving back and forth never adds up to a reveal. A pull that stops short simply never reaches OnPokerTouch, and the next drag starts from its own position. If the drag area is not a RectTransform there is no width to measure, and I keep today's rule of any rightward movement so the reveal cannot become impossible. If a screen point cannot be projected onto the area, that event is ignored, because a distance computed from it would be meaningless. The conversion uses pressEventCamera, which suits both overlay and camera canvases. It does assume the area's local x axis runs to the right on screen, which is probably so but worth checking in the prefab.

OnDrag keeps its signature, so anything wired to it still fits, and a reveal that a seat starts directly through ShowSecondPoker does not pass through this check. The comment on OnDrag describes the one-pixel behaviour and has to change with it. A test should pin a short pull, a sufficient pull, a leftward and a vertical drag, and the same pull under two canvas scales.

@@ -63,6 +63,11 @@
         private Vector3 _startTouchPos;
 
         /// <summary>
+        /// Share of the drag area's width that a rightward drag must cover before it reveals a card.
+        /// </summary>
+        private const float RevealDragRatio = 0.2f;
+
+        /// <summary>
         /// Tints used by SetGray for the background, type image and both Spine graphics. The label
         /// text uses its own pair of colours.
         /// </summary>
@@ -140,16 +145,35 @@
         }
 
         /// <summary>
-        /// Any pointer position to the right of the press point counts as a reveal. For example, a
-        /// press at x=100 and a drag at x=101 triggers it, while leftward or purely vertical drags
-        /// do nothing.
+        /// Only a deliberate pull to the right counts as a reveal. Shorter, leftward or purely
+        /// vertical drags do nothing.
         /// </summary>
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (eventData.position.x > _startTouchPos.x) 
+            if (IsRevealDrag(eventData))
             {
                 OnPokerTouch();
             }
+        }
+
+        /// <summary>
+        /// Measures the pull in the drag area's local space, so canvas scaling does not change how
+        /// far the player has to drag. For example, an area 300 wide needs a pull of 60. Without a
+        /// RectTransform to measure, any rightward drag is accepted.
+        /// </summary>
+        private bool IsRevealDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (eventData.position.x <= _startTouchPos.x)
+                return false;
+            RectTransform area = _dragArea as RectTransform;
+            if (area == null)
+                return true;
+            Vector2 startPos;
+            Vector2 currentPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, _startTouchPos, eventData.pressEventCamera, out startPos)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out currentPos))
+                return false;
+            return currentPos.x - startPos.x >= area.rect.width * RevealDragRatio;
         }
 
         public void SetGray(bool isGray)
